Opening the connection settings dialog fails with an exception when the stored connection timeout lies outside the range its timeout field accepts, so the user cannot correct anything there. The dialog should open and show the stored timeout unchanged. Timeouts within the range should behave as today.

The dialog fills its fields from `_connStringBuilder`, and the timeout goes straight into `nUPTimeout.Value`. A `NumericUpDown` does not adjust a number that falls outside `Minimum` to `Maximum`; its `Value` setter throws `ArgumentOutOfRangeException`. A connection string accepts any non-negative timeout, so a perfectly valid stored entry can be one the control refuses. The login form constructs this dialog before asking it to save the connection string, so the exception arrives before the user has a chance to repair the setting.

Take a control whose range is 0 to 100, which is the `NumericUpDown` default; the range set in the designer still has to be checked. With a stored timeout of 600, the present assignment throws. With the new code, `Maximum` becomes 600 first and the field then shows 600. A stored 45 meets neither condition, so the range stays as it is and the field shows 45 as before. If the designer sets a minimum above zero, a stored 0, which means waiting without a limit, fails today in the same way, so the lower bound needs the same care.

The obvious alternative is to clamp the number into the existing range. I decide against it because the field would then show 100 while the builder still holds 600, and merely leaving the field would probably write 100 back. Clamping the builder as well would silently shorten a timeout that someone may have chosen for a slow server. Swallowing the exception would leave an unrelated number on screen. Widening the range only as far as the stored number keeps the display honest and loses nothing, and the upper bound still fits an `int`, since it is only ever raised to one.

The range belongs to this one control instance, so the next dialog starts from the designer's limits again. Tests should pin down a timeout above the maximum, one below a non-zero minimum, one exactly on each bound, and an ordinary one that leaves both bounds alone. In each case the field should show exactly the stored number.

@@ -111,7 +111,7 @@
             chTrusted.Checked = _connStringBuilder.IntegratedSecurity;
             txtKorIme.Text = _connStringBuilder.UserID;
             txtSifra.Text = _connStringBuilder.Password;
-            nUPTimeout.Value = _connStringBuilder.ConnectTimeout;
+            PrikaziTimeout(_connStringBuilder.ConnectTimeout);
 
             lblConnString.Text = JavniDio;
         }
@@ -145,6 +145,24 @@
             }
 
             lblConnString.Text = JavniDio;
+        }
+
+        /// <summary>
+        /// Shows the stored timeout. NumericUpDown throws when Value lies outside Minimum to
+        /// Maximum, so the range is widened first and the stored number is kept as it is.
+        /// </summary>
+        private void PrikaziTimeout(int timeout)
+        {
+            if (timeout < nUPTimeout.Minimum)
+            {
+                nUPTimeout.Minimum = timeout;
+            }
+            if (timeout > nUPTimeout.Maximum)
+            {
+                nUPTimeout.Maximum = timeout;
+            }
+
+            nUPTimeout.Value = timeout;
         }
 
         /// <summary>
